Opening the variable list from a producer topic's context menu can leave the browse page out of step with what was just edited. When the dialog closes, the page is redrawn with whatever topic it last held, which may be another topic or none at all, so the edited variables do not appear. After the dialog closes, the browse page should show the topic that was edited and be brought up in the explorer, just as a single click on that node does. Single click behaviour must stay as it is. Otherwise users may read one topic's variables as another's.

The edit path hands this node's token to the dialog through dialogForm.Tag, blocks in ShowDialog, and then calls PageControl.RenderUI(). The comment above that last call says it is there so the browse control can reflect what the form changed. The call does not secure that, because nothing in the edit path tells the control which topic to draw. It redraws from the Tag it already has, and that Tag was set by some earlier action.

The only place that sets PageControl.Tag is the browse path, which a single click runs. A double click normally starts with a single click, so the control has probably been loaded with the right topic by the time the dialog opens, and the gap stays hidden. The context menu item enters the same edit path directly. Whether a right click also counts as a click for the tree is decided by the hosting explorer, and I would still have to check that. The edit path should not depend on it either way.

Take two topics, with tokens named Pressure and Level. The user clicks Pressure, so the control's Tag is the Pressure token. The user then picks the variables item from the menu on Level without a click having loaded it. The dialog receives the Level token and the user adds a variable. On close, if both nodes share one control, the present code redraws Pressure and the new Level variable is nowhere to be seen. With the new code the Tag becomes the Level token first, RenderUI draws Level, and the explorer is asked to show the control.

The second case is a control that has never been loaded, for example when the menu is the first thing the user touches, or when each node gets its own control. Its Tag is then still unset, so today RenderUI runs with no topic, and the control is not put into the explorer either. Under the new lines the same sequence gives it the edited token, draws it and shows it. I do not need to know whether the PageControl resource is shared or per node, because the outcome is right in both arrangements.

The browse path already does exactly what is wanted after an edit: it sets the Tag, renders, looks up the TRExplorer bean and shows the control if that bean is not null. I therefore move that sequence into one private method that takes the token, and let both paths finish there. The order inside it matters and is kept: Tag before RenderUI, since the other order would draw the previous topic. The null check on the explorer also stays, so a session without one still gets a loaded control and no failure.

A smaller remedy would be to assign the Tag in the edit path and leave the rest alone. That fixes which topic is drawn, but with a control per node the redrawn page could sit outside the explorer while another page stays in front, and the user would still see stale content. Another option is to run the browse path from the menu handler before the dialog opens, imitating a double click. That would leave the edit path relying on its callers to prepare the control, which is the weakness I want to remove.

I also considered refreshing only when the control already holds this node's token. That would avoid replacing the page of another topic, but it would leave the user without any view of what they just changed, which is the purpose the existing comment states. Showing the edited topic is the more useful result, and it makes the menu and the double click end in the same place.

One consequence deserves mention: the dialog's result is not examined today, and I keep it that way. Closing the dialog without changing anything therefore also brings up this topic's page. After a double click this is normally the page already in front, so the extra ShowControl call repeats what clicking the same node twice does now. I pass the token that was given to the form, so the page and the dialog always refer to the same object.

The parent node obtains this node as a bean, calls RenderUI on it, and later calls CloseUI. Neither signature changes, and the new method is private, so that code needs nothing. The descriptions at the top of the source and on the PageControl field speak of a plain re-render or refresh after the dialog, so they have to say that the topic is loaded again. The remark on the menu item should explain why it cannot count on an earlier click.

A test should pin the context menu route with the control holding another topic's token: after the dialog closes, PageControl.Tag must be the token of the edited node, set before the render, and the explorer must have been asked to show the control. The same check should be made with an initially unset Tag, and once with no explorer available, where the control is loaded and nothing is shown. A single click should still yield the Tag, render and show sequence in that order.

@@ -2,8 +2,9 @@
  * Tree node for a producer topic whose data arrives as a JToken in Tag. RenderUI labels the node
  * from that token. A single click loads the token into the browse page control and shows it in the
  * explorer. A double click or the context menu item opens the variable list form as a modal
- * dialog, then re-renders the page control once the dialog closes. CloseUI releases the session,
- * stack and page control references, so it has to follow every other call.
+ * dialog and, once the dialog closes, loads the edited topic into the page control and shows it
+ * the same way a single click does, whatever the control held before. CloseUI releases the
+ * session, stack and page control references, so it has to follow every other call.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -25,7 +26,9 @@
         public IGUIStack GUIStack;
 
         /// <summary>
-        /// This browse control is filled by a single click and refreshed after each edit dialog.
+        /// This browse control is filled with this node's topic by a single click, and again after
+        /// each edit dialog. Until one of those has run, its Tag may hold another topic or none,
+        /// so it must not be rendered on behalf of this node without setting Tag first.
         /// </summary>
         [AppResource("SytavikMQTTVariableListBrowsePageControl")]
         public SytavikMQTTVariableListBrowsePageControl PageControl;
@@ -49,7 +52,9 @@
 
             //为节点添加右键处理功能
             this.ContextMenuStrip = new ContextMenuStrip();
-            // The menu has one item, which runs the same edit path as a double click.
+            // The menu has one item, which runs the same edit path as a double click. Unlike a
+            // double click it need not follow a single click on this node, so the edit path
+            // cannot count on the page control already holding this topic.
             ToolStripMenuItem variableListMenuItem = new ToolStripMenuItem();
             variableListMenuItem.Text = open;
             variableListMenuItem.Click += new EventHandler(VariableListButton_Click);
@@ -113,8 +118,9 @@
                 dialogForm.Tag = nodeData;
                 dialogForm.ShowDialog(GUIStack.Peek());
                 // Runs only after the dialog returns, so the browse control can reflect what the
-                // form changed.
-                PageControl.RenderUI();
+                // form changed. The token given to the form is loaded again here, because the
+                // control may still hold another topic when the dialog was opened from the menu.
+                ShowTopicInPageControl(nodeData);
             }
         }
 
@@ -123,16 +129,29 @@
             JToken nodeData = Tag as JToken;
             if (nodeData != null)
             {
-                // Tag is set before RenderUI so the control draws this topic, not the previously
-                // selected one. The explorer shows it only when the TRExplorer bean resolves to a
-                // non-null value.
-                PageControl.Tag = nodeData;
-                PageControl.RenderUI();
-                BaseTRExplorer explorer = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
-                if (explorer != null)
-                {
-                    explorer.ShowControl(PageControl);
-                }
+                ShowTopicInPageControl(nodeData);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given topic into the browse control, redraws it and brings it up in the
+        /// explorer. A single click and a closed edit dialog both end here, so neither depends on
+        /// the topic the control held before.
+        /// </summary>
+        /// <param name="topicData">The token of the topic to show.</param>
+        private void ShowTopicInPageControl(JToken topicData)
+        {
+            // Tag is set before RenderUI so the control draws this topic, not the previously
+            // selected one.
+            PageControl.Tag = topicData;
+            PageControl.RenderUI();
+
+            // The explorer shows the control only when the TRExplorer bean resolves to a
+            // non-null value.
+            BaseTRExplorer explorer = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
+            if (explorer != null)
+            {
+                explorer.ShowControl(PageControl);
             }
         }
 
